The empty-state message is chosen once, when the component is initialised. If the parent keeps the component on screen while Etat moves to 100, or while a search is run, the user goes on reading a message that no longer matches: still "no folder selected" when the search in fact came back empty. Give parents a way to ask for a message that follows Etat and RechercheEffectuee for as long as the component lives, including a return to the parent's own text when Etat leaves 100. It must be opt-in: pages that do not ask for it keep today's behaviour.

The choice of message sits entirely in OnInitializedAsync. When Etat is 100 it overwrites TexteTableauVide with MessageHistoriqueTableauVide if RechercheEffectuee is true, and with TexteAfficheTableauVide if it is false. Any other value leaves TexteTableauVide alone. The render method then prints TexteTableauVide. Blazor runs OnInitializedAsync once per instance, and the summary above it says as much: later changes from the parent do not reach the message.

That is harmless when a page creates the component only once it knows the state. It is awkward when the component stays in place while the state moves. Suppose a parent starts with Etat 0 and RechercheEffectuee false, passing no text of its own. The screen shows the default "no folder selected" message. The user searches, nothing comes back, and the parent now passes Etat 100 and RechercheEffectuee true. The component renders again, but nothing revisits the choice, so it still says no folder is selected. The comment in the method states the intent of telling the user that the search is empty rather than that nothing is selected, and this sequence defeats it.

The obvious move is to shift the same block into OnParametersSet. I don't want that, because the block stores its result in TexteTableauVide, which is also where the parent's text lives. Once Etat 100 has overwritten it, a parent that passes no text has no way back: if Etat returns to 0, the block leaves the property alone and the search message stays. Following the state properly means the chosen text must not be written over the text that was passed.

So I separate choosing from storing. A small private method, ChoisirTexte, returns the right text for the current Etat and RechercheEffectuee without assigning anything. In the following mode the render fragment calls it directly. A parameter change already causes a render, so the message is always computed from current values and needs neither an extra field nor another lifecycle override.

I make this an opt-in parameter, SuivreEtat, false by default, rather than changing the rule for everyone. Some page may count on the message staying put, for instance one that flips RechercheEffectuee while the component is displayed, and that would have to be checked page by page. With the option off, OnInitializedAsync assigns the result of ChoisirTexte to TexteTableauVide and the fragment prints TexteTableauVide. For Etat 100 that gives the same two resource texts as now; for 0 or any other value the property is assigned its own value, which changes nothing.

Taking the earlier sequence with SuivreEtat true: at Etat 0 ChoisirTexte returns TexteTableauVide, so the default message shows. At Etat 100 with RechercheEffectuee true it returns MessageHistoriqueTableauVide. Back at Etat 0 it returns TexteTableauVide again, which is intact because initialisation skips the assignment in this mode.

A second case is a parent that passes its own text, say "Aucun client", with Etat 100 and RechercheEffectuee false. Today the first render shows TexteAfficheTableauVide. If RechercheEffectuee then becomes true, Blazor sets the parameters again, "Aucun client" lands back in TexteTableauVide, and that is what appears. With the option on, the first render is the same and the second shows MessageHistoriqueTableauVide. With it off, I leave the present result as it is, odd though it looks, since the default must not move.

Switching SuivreEtat itself during the component's life is not something I try to support fully. Going from true to false would simply print TexteTableauVide as passed, with no new choice made, because initialisation is long past. The parameter's documentation says to set it once. The summaries on the render method and on OnInitializedAsync both describe the choice as final before the first render, so they need to be restated for the two modes.

Tests should pin both modes. With the option off, render at Etat 0, move to 100, and check that the message has not changed; also check the two texts for an initial Etat of 100. With it on, go from 0 to 100, flip RechercheEffectuee, and return to 0, checking the text at every step, once with a text from the parent and once without. A value such as 50 should keep the passed text in either mode.

@@ -34,40 +34,61 @@
         [Parameter]
         public bool RechercheEffectuee { get; set; }
 
+        /// <summary>
+        /// True si le message doit suivre les changements de Etat et de RechercheEffectuee après le premier rendu.
+        /// False par défaut : le message est choisi une seule fois, à l'initialisation.
+        /// À fixer une fois pour toutes, ne pas changer pendant la vie du composant
+        /// </summary>
+        [Parameter]
+        public bool SuivreEtat { get; set; }
+
         #endregion
 
         #region methodes
 
         /// <summary>
-        /// Renders a single centred MudText holding TexteTableauVide, so the message shown is
-        /// whatever OnInitializedAsync settled on before the first render.
+        /// Renders a single centred MudText. By default it holds TexteTableauVide, on which
+        /// OnInitializedAsync settled before the first render; with SuivreEtat the message is
+        /// chosen again from the current parameters at each render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudText>(0);
             builder.AddComponentParameter(1, "Style", "text-align: center; margin-top: 70px;");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(contenu => contenu.AddContent(3, TexteTableauVide)));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(contenu =>
+                contenu.AddContent(3, SuivreEtat ? ChoisirTexte() : TexteTableauVide)));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Runs once per component instance, so later changes to Etat or RechercheEffectuee from
-        /// the parent do not change the message shown.
+        /// Runs once per component instance, so without SuivreEtat later changes to Etat or
+        /// RechercheEffectuee from the parent do not lead to a new choice of message.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
+            // With SuivreEtat, TexteTableauVide must stay as passed: it is shown again as soon
+            // as Etat leaves 100.
+            if (!SuivreEtat)
+                TexteTableauVide = ChoisirTexte();
+
+            return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Returns the message that fits the current Etat and RechercheEffectuee, without
+        /// changing any parameter.
+        /// </summary>
+        private string ChoisirTexte()
+        {
             // Only Etat 100 changes the text; 0 and any other value keep TexteTableauVide as
             // passed, or the default "no folder selected" message.
-            if (Etat != 0)
-            {
-                //Vérification si on a fait une recherche, alors on affiche que cette dernière est vide plutôt que de dire qu'on a rien sélectionné
-                if (Etat == 100 && RechercheEffectuee)
-                    TexteTableauVide = PartageResources.MessageHistoriqueTableauVide;
-                else if (Etat == 100 && !RechercheEffectuee)
-                    TexteTableauVide = PartageResources.TexteAfficheTableauVide;
-            }
+            if (Etat != 100)
+                return TexteTableauVide;
 
-            return base.OnInitializedAsync();
+            //Vérification si on a fait une recherche, alors on affiche que cette dernière est vide plutôt que de dire qu'on a rien sélectionné
+            return RechercheEffectuee
+                ? PartageResources.MessageHistoriqueTableauVide
+                : PartageResources.TexteAfficheTableauVide;
         }
 
         #endregion
